The camera mode can only be changed by pressing the Camera Mode Toggle button, which steps through Dynamic, Free and Fixed in a fixed order. Other scripts can read the mode with GetCamMode, but nothing outside the camera can pick one directly. A UI button, a drag helper or a tutorial step would have to simulate the toggle and guess how many presses are needed. I want other code to be able to switch straight to a named mode, with the same icon flash and tracking behaviour as the toggle. An unrecognised name should be refused and leave everything unchanged.

Today the mode lives in the private string camMode, and three places in the class know how to apply it. Start applies it after restoring the saved string. The toggle branch in Update advances Dynamic to Free, Free to Fixed and Fixed to Dynamic. The Reset Camera branch forces Dynamic. Each copy switches on freeCamIcon for Free or fixedCamIcon for Fixed, leaves both off for Dynamic, and calls SetTracking with false for Free and Fixed or true for Dynamic. The only public entry points are GetCamMode and SetTracking. SetTracking turns any request to track into false outside Dynamic, so other code can stop tracking but cannot change the mode itself. The need comes from that gap. Other scripts already branch on GetCamMode for "Fixed" and "Dynamic", so the mode is clearly meant to be shared state, yet it can only be written from the keyboard.

I will add a public static SetCamMode(string mode) that returns a bool. It accepts only "Dynamic", "Free" and "Fixed" and returns false for anything else, without touching the mode, icons or tracking. For a valid name it sets camMode first. It then restarts the icon fade by putting camIconAlpha back to 2, enables freeCamIcon only for Free and fixedCamIcon only for Fixed, and calls SetTracking(mode == "Dynamic"). The order matters. SetTracking checks instance.camMode, so the mode must already be stored, or a switch into Dynamic would be turned into a request to stop tracking.

I prefer this to exposing the string field or adding a "next mode" helper. A public field would let callers store any string and skip the icon and tracking updates. A step-by-step helper is exactly the awkward simulation I want callers to avoid. One setter that validates and applies the mode also lets the three existing copies share the same rules.

Start keeps its own lines that read the saved mode and switch both icons off, then calls SetCamMode(camMode). For a saved Dynamic, Free or Fixed the result is what the old if chain gave. For an unknown saved string SetCamMode returns false, so both icons stay off and tracking stays as it was, which still matches the comment on camMode. Resetting camIconAlpha to 2 there is harmless because it starts at 2.

The toggle keeps its own alpha reset and icon clearing before the chain, and each branch becomes a call to SetCamMode with the next name. The cycle order is unchanged. A stuck unknown mode still does nothing beyond hiding the icons, as it does now.

Reset Camera replaces its four lines with SetCamMode("Dynamic") and keeps the PositionFixedCam call after it. The one visible difference is that camIconAlpha goes back to 2. Dynamic shows no icon, so the fade only recolours two disabled images until it runs out, and nothing on screen changes.

Two examples. In Dynamic mode today, nothing outside the class can reach Fixed; code would need two simulated presses. With the change, SetCamMode("Fixed") returns true, camMode becomes "Fixed", fixedCamIcon is on at full alpha and freeCamIcon is off. Tracking goes from true to false, so sinMachine.isFixed becomes true, and the next frame saves "Fixed" under SessionCameraMode. SetCamMode("Orbit") returns false and camMode stays "Dynamic", with tracking and icons untouched. Calling SetCamMode("Dynamic") while already in Dynamic with tracking on leaves tracking alone, because SetTracking only notifies sinMachine when the flag changes.

One edge case: a call made before this component's Start runs is probably overwritten, since Start reloads camMode from PlayerPrefs. Callers are expected to use it during play. Tests should check that each valid name sets GetCamMode, the two icons' enabled flags and tracking as listed above. They should check that an invalid name returns false and changes nothing, that the toggle still cycles in the same order, and that Reset Camera still ends in Dynamic with tracking on.

@@ -49,6 +49,26 @@
     public static string GetCamMode()
     {
         return instance.camMode;
+    }
+
+    /// <summary>
+    /// Switches straight to Dynamic, Free or Fixed the way the toggle button does: the matching
+    /// icon is shown again and tracking follows the mode. Any other name changes nothing and
+    /// returns false.
+    /// </summary>
+    public static bool SetCamMode(string mode)
+    {
+        if (mode != "Dynamic" && mode != "Free" && mode != "Fixed")
+            return false;
+
+        DieCam cam = instance;
+        // camMode is stored first so SetTracking sees the new mode.
+        cam.camMode = mode;
+        cam.camIconAlpha = 2f;
+        cam.freeCamIcon.enabled = mode == "Free";
+        cam.fixedCamIcon.enabled = mode == "Fixed";
+        SetTracking(mode == "Dynamic");
+        return true;
     }
 
     public static void SetTracking(bool track)
@@ -103,21 +123,8 @@
         freeCamIcon.enabled = false;
         fixedCamIcon.enabled = false;
 
-        if (camMode == "Free")
-        {
-            camMode = "Free";
-            freeCamIcon.enabled = true;
-            SetTracking(false);
-        }
-        else if (camMode == "Fixed")
-        {
-            fixedCamIcon.enabled = true;
-            SetTracking(false);
-        }
-        else if (camMode == "Dynamic")
-        {
-            SetTracking(true);
-        }
+        // An unknown saved mode is refused, leaving both icons off and tracking as it was.
+        SetCamMode(camMode);
     }
 
     UnityEngine.Vector3 regroupPoint = UnityEngine.Vector3.zero;
@@ -150,22 +157,11 @@
             fixedCamIcon.enabled = false;
             // Cycle: Dynamic to Free to Fixed and back to Dynamic.
             if (camMode == "Dynamic")
-            {
-                camMode = "Free";
-                freeCamIcon.enabled = true;
-                SetTracking(false);
-            }
+                SetCamMode("Free");
             else if (camMode == "Free")
-            {
-                camMode = "Fixed";
-                fixedCamIcon.enabled = true;
-                SetTracking(false);
-            }
+                SetCamMode("Fixed");
             else if (camMode == "Fixed")
-            {
-                camMode = "Dynamic";
-                SetTracking(true);
-            }
+                SetCamMode("Dynamic");
         }
 
         if (camIconAlpha > 0f)
@@ -194,10 +190,7 @@
                 pos = originalPosTopDown;
                 rot = originalRotTopDown;
             }
-            camMode = "Dynamic";
-            SetTracking(true);
-            freeCamIcon.enabled = false;
-            fixedCamIcon.enabled = false;
+            SetCamMode("Dynamic");
             PositionFixedCam();
         }
 
